The console stream tests cover the plain paths, but several boundaries go unchecked. If dup or open fails, the /dev/null helper quietly leaves standard output on the terminal. Then the refused-output checks are meaningless, and stray chars can reach the real output. There is no check that exactly 64 chars fill the put area without writing anything. The end-of-line call is never tried on refused output or on a failed stream. Only failbit is shown to stop a put, and eofbit and badbit are not. These edge cases should be pinned down.

The tests drive the runtime's console stream through Module's ios and ostream calls. They check the results by reading the stream's parts at fixed offsets. OnDevNull is the hinge for everything that writes. It clears the state, keeps fd 1 with dup, opens /dev/null with the given flags and points fd 1 at it with dup2. A finally block puts fd 1 back. Flags of 1 make writes succeed and flags of 0 make them fail, and the refused-output tests rest entirely on that.

The first gap is in OnDevNull. None of the return values are looked at. If open returns -1, dup2(-1, 1) fails and fd 1 stays on the real standard output. The action then runs against a writable terminal. A test that expects badbit 4 from a read-only fd would see a good state and fail for a reason unrelated to the stream. A test that expects success would pass while printing its chars to the terminal. A failed dup is worse: saved is -1, so the finally block's dup2(saved, 1) does nothing and close(saved) closes nothing. Standard output is still on /dev/null for the rest of the run. I want the helper to refuse outright in these cases. It should close whichever descriptor it did get and throw an InvalidOperationException, so the failure names its real cause. The same goes for a failed dup2 once both descriptors are open. The summary already says flags mean 1 for writes and 0 for refused writes, so any other value is a caller's mistake and gets an ArgumentOutOfRangeException before anything is opened. System is already imported, so both exception types need nothing new.

The second gap is at the put area's boundary. The comment in FullPutAreaGoesThroughOverflow says the 64 chars fill the area and the 65th finds it full. It then checks only the state after that 65th char, where PutNext is PutFirst + 1. The area sitting exactly full is never observed. I want a test that empties the area with a writable flush and then puts 64 chars on a read-only fd. PutNext should be PutFirst + 64 and the state should be good, because no write has been tried, so a refusing fd cannot fail anything yet. If a full area were written out eagerly on the 64th put, this test would catch it, since the read-only fd would then give badbit 4. A closing writable flush must bring PutNext back to PutFirst.

RefusedOutputAddsBadbit shows the same boundary from the other side, but loosely. Its loop runs for i from 0 through 64, which is 65 puts, and only then reads the state. It never shows that the first 64 were harmless and that the 65th made the difference. It also starts from whatever the area held before, so "the 65th put" is only true if an earlier test left the area empty. I sharpen it in two ways. It first empties the area with a writable flush. Then it splits the loop into 64 puts, a check that the state is still good, and one more put, after which badbit 4 must be set. The total of 65 puts and the final check of 4 stay as they are. The later flush checks are left alone.

WriteEndLine is tried only on a writable fd. I want it tried on a refusing one too. The line feed needs no write while the area has room, so it should be put, and the flush that follows should fail with sync's -1 and set badbit 4. To make the position exact, the test again starts from an empty area. The line feed should then sit at PutFirst and PutNext should be PutFirst + 1, all while the state reads 4. Afterwards, a writable flush empties the area. OnDevNull clears the state first, so the stream should end good with PutNext equal to PutFirst.

FailedStreamWritesNothing shows that a preset failbit 2 stops a put and adds badbit 4. Eofbit and badbit alone are not covered. I add a test that loops over state 1 and state 4. For each one it clears to that state, puts an x, and checks that PutNext did not move and that the state is state | 4. For eofbit that is 1 | 4 = 5. For badbit it is 4 | 4 = 4, since adding a bit that is already set changes nothing. The messages carry the state, so a failure says which bit let the put through. This runs against the real standard output, just as FailedStreamWritesNothing does, because a stopped put never touches the buffer.

A failed stream given WriteEndLine is the last case. I want to show that the line feed never lands in the area. What the flush does on a failed stream is less certain. Depending on the runtime it may go through the same good-state check, or it may sync regardless. So the test does not pin the final state beyond failbit still being set. To keep a possible sync off the real terminal, the test runs inside OnDevNull(1) and sets failbit 2 inside the action, after the helper's own clear. The test also empties the area first. Either way the flush behaves, PutNext then has to equal PutFirst: there was nothing pending, and no line feed was added. Afterwards the state is cleared to 0, as every test here leaves it.

The setstate test has a small corner worth adding while the buffer pointer at offset 40 is zeroed. clear(4) with no buffer should still give 4, because badbit ORed into badbit stays badbit. The existing checks show clear(0) giving 4 and setstate(1) giving 5. The new check sits between the setstate(1) check and the restore of the pointer, and the final clear to 0 still follows the restore.

Two worked examples. Take the refused-output test as it stands. With three chars left in the area by some earlier test, the first of the 65 puts would already find only 61 free slots. Overflow would fire on the 62nd put, not the 65th, and the state would read 4 anyway, so the comment's claim goes untested. Under the new lines the writable flush empties the area first. After 64 puts PutNext is PutFirst + 64 and the state is 0, and only the next put turns it to 4. Now take an open of /dev/null that fails. Today devnull is -1, dup2 does nothing, and the 65 puts go to the real terminal and succeed. The Equal(4, ...) fails with "overflow's end of file", which points at the stream. Under the new lines the helper throws "cannot point standard output at /dev/null" before the action runs, and fd 1 is never touched.

I considered moving the initial writable flush into OnDevNull itself, so every caller would start from an empty area. But FullPutAreaGoesThroughOverflow and the closing flushes rely on the area's contents carrying across calls to the helper. A hidden flush would change what they check. So each new test empties the area explicitly, which also documents that the count starts from the area's start.

I also considered checking the exact state after WriteEndLine on a failed stream, as 6 say. That would rest on how the stub's flush treats a failed stream, which I would rather not freeze here. The failbit check and the PutNext check capture what matters: nothing is written by a stream that has already failed.

The new tests are public static void methods like the others. The runner probably finds them by reflection, as it finds the existing ones, but that still has to be checked. Each test leaves the state cleared and the area flushed, as the header promises, so their order does not matter.

@@ -60,12 +60,30 @@
     /// <summary>Runs action with standard output on /dev/null, opened with flags (1 writes, 0 refuses writes).</summary>
     private static void OnDevNull(int flags, Action action)
     {
+        if (flags != 0 && flags != 1)
+            throw new ArgumentOutOfRangeException(nameof(flags), flags, "1 writes, 0 refuses writes");
         // The state is cleared first, so a failure left by an earlier test cannot stop the writes.
         IosClear(Ios, 0, false);
         // dup keeps the real standard output, and dup2 points fd 1 at /dev/null. Flags of 1 open
         // it write-only, and flags of 0 open it read-only so that writes fail.
         int saved = dup(1), devnull = open("/dev/null", flags);
-        dup2(devnull, 1);
+        // A failed dup or open returns -1. dup2 with -1 would leave fd 1 on the real standard
+        // output, so writes meant for /dev/null would reach the terminal and a refused write would
+        // not be refused. Whatever was opened is closed again and the run stops here instead.
+        if (saved < 0 || devnull < 0)
+        {
+            if (saved >= 0)
+                close(saved);
+            if (devnull >= 0)
+                close(devnull);
+            throw new InvalidOperationException("cannot point standard output at /dev/null");
+        }
+        if (dup2(devnull, 1) < 0)
+        {
+            close(devnull);
+            close(saved);
+            throw new InvalidOperationException("cannot point standard output at /dev/null");
+        }
         try
         {
             action();
@@ -99,6 +117,9 @@
         Equal(4, IosRdstate((std.ios_base*) Ios), "clear without a buffer");
         IosSetstate(Ios, 1, false);
         Equal(5, IosRdstate((std.ios_base*) Ios), "setstate without a buffer");
+        // Badbit asked for by clear is the same bit that a missing buffer adds, so 4 stays 4.
+        IosClear(Ios, 4, false);
+        Equal(4, IosRdstate((std.ios_base*) Ios), "clear of badbit without a buffer");
         *(int*) ((byte*) Ios + 40) = buffer;
         IosClear(Ios, 0, false);
     }
@@ -107,6 +128,25 @@
     {
         OnDevNull(1, () => WriteEndLine(Out));
         Equal((sbyte) 10, *(sbyte*) PutFirst, "line feed put");
+        Equal(PutFirst, PutNext, "flushed out");
+        True(IosGood((std.ios_base*) Ios), "state good");
+    }
+
+    public static void WriteEndLineOnRefusedOutputAddsBadbit()
+    {
+        // A writable flush first empties the area, so the line feed lands at its start.
+        OnDevNull(1, () => OstreamFlush(Out));
+        OnDevNull(0, () =>
+        {
+            // The line feed still fits in the put area, so it is put; the flush that follows
+            // cannot write it, and sync's -1 sets badbit 4.
+            WriteEndLine(Out);
+            Equal(PutFirst + 1, PutNext, "line feed kept");
+            Equal((sbyte) 10, *(sbyte*) PutFirst, "line feed put");
+            Equal(4, IosRdstate((std.ios_base*) Ios), "flush refused");
+        });
+        // A writable flush empties the area that the refused flush left behind.
+        OnDevNull(1, () => OstreamFlush(Out));
         Equal(PutFirst, PutNext, "flushed out");
         True(IosGood((std.ios_base*) Ios), "state good");
     }
@@ -128,14 +168,36 @@
         OnDevNull(1, () => OstreamFlush(Out));
     }
 
+    public static void ExactlyFullPutAreaWritesNothing()
+    {
+        // A writable flush first empties the area, so the count below starts at its start.
+        OnDevNull(1, () => OstreamFlush(Out));
+        OnDevNull(0, () =>
+        {
+            // 64 chars fill the put area without overflowing it, so no write is tried and the
+            // read-only fd cannot fail them. Only a 65th char would need overflow.
+            for (int i = 0; i < 64; i++)
+                OstreamPut(Out, (sbyte) 'a');
+            Equal(PutFirst + 64, PutNext, "area full, nothing written");
+            True(IosGood((std.ios_base*) Ios), "state good while full");
+        });
+        // A writable flush writes out the 64, so no char is left over for later tests.
+        OnDevNull(1, () => OstreamFlush(Out));
+        Equal(PutFirst, PutNext, "flushed out");
+    }
+
     public static void RefusedOutputAddsBadbit()
     {
-        OnDevNull(0, () =>
-        {
-            // On a read-only fd, the 65th put's overflow cannot write and returns end of file,
-            // which sets badbit 4.
-            for (int i = 0; i <= 64; i++)
+        // A writable flush first empties the area, so the count below starts at its start.
+        OnDevNull(1, () => OstreamFlush(Out));
+        OnDevNull(0, () =>
+        {
+            // On a read-only fd, the first 64 puts only fill the put area and stay good. The 65th
+            // put's overflow cannot write and returns end of file, which sets badbit 4.
+            for (int i = 0; i < 64; i++)
                 OstreamPut(Out, (sbyte) 'a');
+            True(IosGood((std.ios_base*) Ios), "full area before overflow");
+            OstreamPut(Out, (sbyte) 'a');
             Equal(4, IosRdstate((std.ios_base*) Ios), "overflow's end of file");
         });
         OnDevNull(0, () =>
@@ -156,6 +218,37 @@
         OstreamPut(Out, (sbyte) 'x');
         Equal(next, PutNext, "nothing put");
         Equal(6, IosRdstate((std.ios_base*) Ios), "badbit added");
+        IosClear(Ios, 0, false);
+    }
+
+    public static void EofbitOrBadbitAloneStopsPut()
+    {
+        // Any bit set beforehand stops the put, not only failbit. Eofbit 1 gives 1 | 4 = 5, and
+        // badbit 4, already set, stays 4.
+        foreach (int state in new[] { 1, 4 })
+        {
+            IosClear(Ios, state, false);
+            int next = PutNext;
+            OstreamPut(Out, (sbyte) 'x');
+            Equal(next, PutNext, $"nothing put with state {state}");
+            Equal(state | 4, IosRdstate((std.ios_base*) Ios), $"badbit added to state {state}");
+        }
+        IosClear(Ios, 0, false);
+    }
+
+    public static void WriteEndLineOnFailedStreamWritesNothing()
+    {
+        // A writable flush first empties the area, so nothing is pending whatever the flush
+        // inside WriteEndLine does.
+        OnDevNull(1, () => OstreamFlush(Out));
+        OnDevNull(1, () =>
+        {
+            // Failbit 2 is set after OnDevNull's clear, and it stops the line feed's put.
+            IosClear(Ios, 2, false);
+            WriteEndLine(Out);
+            True((IosRdstate((std.ios_base*) Ios) & 2) != 0, "failbit kept");
+        });
+        Equal(PutFirst, PutNext, "no line feed put");
         IosClear(Ios, 0, false);
     }
 
